After a failed maintenance reset, OK on the failure page drops the user back at the start, so another attempt means going through the selection page again. OK there should lead straight back to the reset prompt, with each new attempt logged like the first.

Today the OK handler performs the reset only when `m_iMaintainStep` is 3. As its comment says, OK on either result page simply returns to the start. That suits success, but after a failure the likely next move is another attempt, and the user has to pass through the selection page and press Next again to get it. The wizard keeps its step in one field, so failure can be treated separately from success.

Jumping to the prompt page alone is not enough. The strong log is started only in the Next handler, so a second attempt reached any other way would run without a fresh log. `GotoMaintain1` already restores the OK caption, shows Exit and sets the step to 3, which is most of what entering the prompt means. I let it also select `tabPage3` and start the log, and have Next call it too, so both entrances behave alike. Repeating the reset directly from the failure page would be shorter, but it would skip the prompt and its confirmation, which I want to keep for every attempt.

With `m_iMaintainStep` at 5, OK currently goes to the start; with the new lines it opens the prompt, the step becomes 3 and a new log begins. With 4, neither the new check nor the reset branch applies, so success still goes to the start. A user who does not want another try can leave through Exit, which is visible again on the prompt. Entering through Next now also sets the step to 3 explicitly, so a leftover result step cannot misdirect the following OK.

The early return sits inside the existing `try`, so its cleanup still runs. The model-dependent code after the Next branch is not repeated on a retry; whether those models need it still has to be checked, as does whether the failure page's OK caption reads well. A test should pin down steps 4 and 5, and one log start per visit to the prompt.

@@ -99,6 +99,13 @@
             vdsButtonOK.Text = VdsString.GetVdsString(268u); 
             vdsButtonExit.Visible = true;
             m_iMaintainStep = 3;
+            myTabControl2.SelectTab("tabPage3");
+            // Every visit to the prompt page gets its own strong log, whether it comes from Next
+            // or from a retry; the OK or Exit handler later stops it.
+            //启动强制日志
+            VDSCore.StrongLogManager.StartLog(LogComponent.FunctionType.TempDefineJob,
+                vdsMainNext.Text);
+            VDSCore.StrongLogManager.AppendData("Name", longButton1.Text);
         }
         /// <summary>
         /// Step 4 makes the next OK click go to GotoStartup; Exit is hidden so OK is the only way
@@ -129,17 +136,13 @@
                 VDSCore.ShowVDSMessageBox(VdsString.GetVdsString(304u));
                 return;
             }
-            // Only this branch enters the wizard and starts the strong log; the OK or Exit handler
-            // later stops it.
+            // Only this branch enters the wizard; GotoMaintain1 opens the prompt page and starts
+            // the strong log.
             if (longButtonGroup1.SelectButton == longButton1)
             {
                 myTabControl1.SelectTab("tabPage2");
-                myTabControl2.SelectTab("tabPage3");
                 TabLogicJumpHelper.UILogicOfShortcut(false);
-                //启动强制日志
-                VDSCore.StrongLogManager.StartLog(LogComponent.FunctionType.TempDefineJob,
-                    vdsMainNext.Text);
-                VDSCore.StrongLogManager.AppendData("Name", longButton1.Text);
+                GotoMaintain1();
             }
             string internalModel = VDSCenter.Vehicle.InternalModel;
             // This check runs whichever button was selected: for these two model values a PDI page
@@ -182,7 +185,13 @@
         {
             try
             {
-                // Only the prompt page performs the reset; on either result page OK simply returns
+                // On the failure page OK goes back to the prompt page, so the reset can be retried.
+                if (m_iMaintainStep == 5)
+                {
+                    GotoMaintain1();
+                    return;
+                }
+                // Only the prompt page performs the reset; on the success page OK simply returns
                 // to the start.
                 if (m_iMaintainStep == 3)
                 {
